The settings contract for the scatterplot with histograms accepts combinations that cannot all be honoured: several sort orders or interval methods on one axis, a category count of zero, a negative histogram size, a reversed boundary range or a step of zero, a sampling percentage over 100. Nothing tells the caller, so a bad setup travels on to whatever reads it. Code holding a set of these settings should be able to get, in one call, every such problem with the settings involved. Existing properties must keep accepting what they accept today, and COM clients must see no difference.

The contract is made entirely of read/write properties, and its own comments admit what that costs. XUnsorted, XAsc and XDesc are three separate bools, and more than one may be true. XCategories accepts zero or less. BoundaryMin may lie above BoundaryMax, and BoundaryInterval may be 0. HistAppPercentCases is an int with no upper limit. The comments on the first three end by handing the matter on to an implementer or a consumer, and the header comment says the same for the whole contract.

The cause is the shape of the contract. A choice among several options is spread over independent flags, and a property setter sees only one of them at a time. A contradiction exists only once the whole set is filled in, so the useful moment to look for one is after the caller has finished and before anything reads the settings. What is missing is one place that looks at the complete set.

My first thought is to put the check on the interface itself, as a method or a read-only property. I reject that for two reasons. This is a COM-visible contract, and a new member changes the layout that clients bind to. Also, ScatterPlotsWithHistograms2DSpecifications implements the interface on top of the base class ScatterPlotsWithHistograms2DSpec, and it would stop compiling until it supplied the new member too.

Replacing each flag group with a single enum property would make the contradiction impossible to express, and for a new contract I would choose that. Here it would take away names that callers already use. Making the setters reject bad values is no better. A caller that switches from XAsc to XDesc may pass through a moment when both are true, and that is harmless as long as the final state is sound.

So I put the check beside the interface, as a static class that takes any implementation and reads only its public properties. ScatterPlotsWithHistograms2DChecker.FindProblems returns a list of ScatterPlotsWithHistograms2DProblem objects, each with the names of the members involved and a sentence of explanation. An empty list means that nothing was found. Both new types carry ComVisible(false), so they stay out of what COM clients see.

I return a list instead of throwing on the first finding. Somebody who fills in this many settings wants all the mistakes together, not one per attempt. Carrying the member names separately from the message lets a caller point at the fields concerned without picking a sentence apart. The only exception FindProblems raises itself is for a null argument, because there is nothing to inspect in that case.

For the flag groups, the rule is that at most one flag may be true. I do not report a group in which none is set. The contract says that none is possible and leaves the effect to the implementer, who probably falls back to some default, so calling it an error would be a guess. The interval group for each axis has six flags: integer mode, unique values, categories, codes, boundaries and subsets. The last two are declared apart from the others, which makes them easy to forget when reading the contract.

Take XAsc and XDesc both true with XUnsorted false. At present the three properties hold those values and nothing comments on them. With the checker, CheckOneChosen collects the two names and yields one problem whose Members are XAsc and XDesc and whose message reads "Only one X sort order can be chosen, but these are set: XAsc, XDesc." With XAsc alone the group yields nothing.

Numbers are judged only where a flag puts them to use. XCategories of 0 is reported when XIntervalsCategories is true and ignored otherwise, because a leftover count under another interval method does no harm. The histogram sizes have no such flag, so I check them always, but only for values below 0. Zero passes, since the contract does not say whether it means an absent histogram.

The boundary range needs a little more care. I look at it only when the axis uses the boundaries method and its SpecifyBoundaryRange flag is on. The unprefixed group carries no axis in its names, but a Y-prefixed group repeats it, so I read it as the X group; that is an inference from the parallel naming. With BoundaryMin 10, BoundaryMax 0 and BoundaryInterval 0, and both flags on, the result is two problems, one for the reversed range and one for the step. With 0, 10 and 2 there are none.

The comparisons there are written as a negated "less than" and a negated "greater than". These members are doubles, and every ordered comparison with NaN is false, so testing for min >= max would let a NaN limit through. Negating min < max catches the reversed range, the empty range where both limits are equal, and NaN in a single test, and negating interval > 0 does the same for the step.

Sampling is examined only when HistSamplingEnable is true. The names suggest that HistAppxNumCases and HistAppxPercentCases choose between a number of cases and a percentage, so both at once count as a conflict. The chosen number must then be at least 1 and the chosen percentage must lie from 1 to 100. A percentage of 150 is stored silently at present and is reported under the new check, while 0 is also reported because a sample of nothing cannot be plotted. That pairing of flags and ints is worth confirming against the code that reads them.

I leave some members alone on purpose. HistAdvCategories is an unchecked int, but nothing in the contract says when it applies, so any limit would be invented, and I say so in its comment. The text that accompanies the boundaries is left out for the same reason. The comments that declare a group wholly unchecked need rewording, since they would otherwise mislead. They should still make clear that the properties accept anything and that the check runs only when somebody asks for it.

A test can use a simple stub that implements the interface. It should pin that a sound set gives an empty list, that two flags in one group give exactly one problem naming just those two, and that a group with none set stays silent. It should cover both axes with different values, because a copied X name in the Y half is the likeliest slip. The limits deserve their own cases: counts of 0 and 1, percentages of 0, 1, 100 and 101, equal limits, and NaN. Finally, it should show that a bad value behind a flag that is off goes unreported.

@@ -4,11 +4,14 @@
  * types, X and Y boundary ranges, which statistics to show, title and label text, axis scaling,
  * sampling and the progress bar. Every member is a read/write property, so the interface has no
  * behaviour of its own. Many options come as parallel X and Y members, and several choices are
- * spread over separate bool flags, so keeping them consistent is left to the implementing class.
+ * spread over separate bool flags, so the properties accept settings that contradict each other.
+ * ScatterPlotsWithHistograms2DChecker, at the end of this file, inspects a complete set of
+ * settings and lists such contradictions. It runs only when called and is not visible to COM.
  */
 namespace AlreRen.DataMinerNodes.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using global::STATISTICA;
 
@@ -49,7 +52,7 @@
       /// <summary>
       /// XUnsorted, XAsc and XDesc are three independent flags. Nothing in the contract stops more
       /// than one of them, or none, from being true, so the implementer must decide which one takes
-      /// effect.
+      /// effect. ScatterPlotsWithHistograms2DChecker reports more than one, but accepts none.
       /// </summary>
       bool	  
         XUnsorted
@@ -74,7 +77,8 @@
   
       /// <summary>
       /// XCategories and YCategories are plain ints with no range enforced here, so zero or
-      /// negative values pass through to consumers unchanged.
+      /// negative values pass through to consumers unchanged. The checker reports a count below 1
+      /// when the categories interval method of the same axis is chosen.
       /// </summary>
       int	  
         XCategories
@@ -92,7 +96,8 @@
 
       /// <summary>
       /// The XIntervals flags are separate bools with no exclusivity enforced, and
-      /// XIntervalsBoundaries and XIntervalsSubsets further down follow the same pattern.
+      /// XIntervalsBoundaries and XIntervalsSubsets further down follow the same pattern. The
+      /// checker treats all six as one choice and reports more than one of them being true.
       /// </summary>
       bool	  
         XIntervalsIntegerMode
@@ -124,7 +129,8 @@
 
       /// <summary>
       /// The Y sort and interval flags mirror the X members one for one, so a change to the options
-      /// of one axis normally needs the matching change on the other.
+      /// of one axis normally needs the matching change on the other, and in the CheckX and CheckY
+      /// methods of the checker as well.
       /// </summary>
       bool	  
         YUnsorted
@@ -222,7 +228,8 @@
       } // property
 
       /// <summary>
-      /// HistAdvCategories is an unchecked int, like the other category counts in this interface.
+      /// HistAdvCategories is an unchecked int. The contract does not say when it applies, so the
+      /// checker passes over it, unlike XCategories and YCategories.
       /// </summary>
       int	  		
         HistAdvCategories
@@ -335,7 +342,8 @@
       } // property
 
       /// <summary>
-      /// XHistogramSize and YHistogramSize are ints with no range check in the contract.
+      /// XHistogramSize and YHistogramSize are ints with no range check in the contract. The
+      /// checker reports a negative size and lets zero pass.
       /// </summary>
       int	  
         XHistogramSize 
@@ -354,7 +362,9 @@
       /// <summary>
       /// This is the unprefixed boundary group, and the Y-prefixed group below repeats it. Nothing
       /// here checks that BoundaryMin is below BoundaryMax or that BoundaryInterval is positive, so
-      /// an interval of 0 or a reversed range reaches consumers as given.
+      /// an interval of 0 or a reversed range reaches consumers as given. The checker reports both
+      /// when the boundaries interval method and the specified range are in use, and it reads the
+      /// unprefixed group as the one for the X axis.
       /// </summary>
       bool	  
         SpecifyBoundaryRange 
@@ -571,7 +581,8 @@
       /// <summary>
       /// HistAppNumCases and HistAppPercentCases are ints, while HistAppxNumCases,
       /// HistAppxPercentCases and HistSamplingEnable are bools. Nothing here keeps the percent
-      /// value within 0 to 100 or requires the flags to agree with one another.
+      /// value within 0 to 100 or requires the flags to agree with one another. The checker looks
+      /// at this group only while HistSamplingEnable is true.
       /// </summary>
       int	  
         HistAppNumCases 
@@ -655,4 +666,193 @@
           set;
       } // property
     }
+
+    /// <summary>
+    /// One finding of ScatterPlotsWithHistograms2DChecker: the members that cannot be honoured as
+    /// they stand, and a sentence that says why.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ScatterPlotsWithHistograms2DProblem
+    {
+      private readonly IList<string> members;
+      private readonly string message;
+
+      internal ScatterPlotsWithHistograms2DProblem(string message, string[] members)
+      {
+        this.message = message;
+        this.members = new List<string>(members).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Names of the interface members involved, in the order the checker looks at them.
+      /// </summary>
+      public IList<string> Members
+      {
+        get { return members; }
+      } // property
+
+      public string Message
+      {
+        get { return message; }
+      } // property
+    }
+
+    /// <summary>
+    /// Looks at a complete set of settings and lists the choices that contradict each other and
+    /// the numbers that are out of range. It only reads the settings and never corrects them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScatterPlotsWithHistograms2DChecker
+    {
+      /// <summary>
+      /// Returns every problem found, X axis first, then Y axis, then sampling. The list is empty
+      /// when nothing is wrong.
+      /// </summary>
+      public static IList<ScatterPlotsWithHistograms2DProblem> FindProblems(
+        IScatterPlotsWithHistograms2DSpecifications specifications)
+      {
+        if (specifications == null)
+          throw new ArgumentNullException("specifications");
+
+        List<ScatterPlotsWithHistograms2DProblem> problems =
+          new List<ScatterPlotsWithHistograms2DProblem>();
+        CheckX(specifications, problems);
+        CheckY(specifications, problems);
+        CheckSampling(specifications, problems);
+        return problems;
+      }
+
+      private static void CheckX(
+        IScatterPlotsWithHistograms2DSpecifications specifications,
+        List<ScatterPlotsWithHistograms2DProblem> problems)
+      {
+        CheckOneChosen(problems, "X sort order",
+          new string[] { "XUnsorted", "XAsc", "XDesc" },
+          new bool[] { specifications.XUnsorted, specifications.XAsc, specifications.XDesc });
+
+        CheckOneChosen(problems, "X interval method",
+          new string[] { "XIntervalsIntegerMode", "XIntervalsUniqueValues", "XIntervalsCategories",
+            "XIntervalsCodes", "XIntervalsBoundaries", "XIntervalsSubsets" },
+          new bool[] { specifications.XIntervalsIntegerMode, specifications.XIntervalsUniqueValues,
+            specifications.XIntervalsCategories, specifications.XIntervalsCodes,
+            specifications.XIntervalsBoundaries, specifications.XIntervalsSubsets });
+
+        if (specifications.XIntervalsCategories)
+          CheckAtLeast(problems, "XCategories", specifications.XCategories, 1);
+
+        CheckAtLeast(problems, "XHistogramSize", specifications.XHistogramSize, 0);
+
+        if (specifications.XIntervalsBoundaries && specifications.SpecifyBoundaryRange)
+          CheckBoundaryRange(problems,
+            "BoundaryMin", specifications.BoundaryMin,
+            "BoundaryMax", specifications.BoundaryMax,
+            "BoundaryInterval", specifications.BoundaryInterval);
+      }
+
+      private static void CheckY(
+        IScatterPlotsWithHistograms2DSpecifications specifications,
+        List<ScatterPlotsWithHistograms2DProblem> problems)
+      {
+        CheckOneChosen(problems, "Y sort order",
+          new string[] { "YUnsorted", "YAsc", "YDesc" },
+          new bool[] { specifications.YUnsorted, specifications.YAsc, specifications.YDesc });
+
+        CheckOneChosen(problems, "Y interval method",
+          new string[] { "YIntervalsIntegerMode", "YIntervalsUniqueValues", "YIntervalsCategories",
+            "YIntervalsCodes", "YIntervalsBoundaries", "YIntervalsSubsets" },
+          new bool[] { specifications.YIntervalsIntegerMode, specifications.YIntervalsUniqueValues,
+            specifications.YIntervalsCategories, specifications.YIntervalsCodes,
+            specifications.YIntervalsBoundaries, specifications.YIntervalsSubsets });
+
+        if (specifications.YIntervalsCategories)
+          CheckAtLeast(problems, "YCategories", specifications.YCategories, 1);
+
+        CheckAtLeast(problems, "YHistogramSize", specifications.YHistogramSize, 0);
+
+        if (specifications.YIntervalsBoundaries && specifications.YSpecifyBoundaryRange)
+          CheckBoundaryRange(problems,
+            "YBoundaryMin", specifications.YBoundaryMin,
+            "YBoundaryMax", specifications.YBoundaryMax,
+            "YBoundaryInterval", specifications.YBoundaryInterval);
+      }
+
+      private static void CheckSampling(
+        IScatterPlotsWithHistograms2DSpecifications specifications,
+        List<ScatterPlotsWithHistograms2DProblem> problems)
+      {
+        if (!specifications.HistSamplingEnable)
+          return;
+
+        CheckOneChosen(problems, "sampling method",
+          new string[] { "HistAppxNumCases", "HistAppxPercentCases" },
+          new bool[] { specifications.HistAppxNumCases, specifications.HistAppxPercentCases });
+
+        if (specifications.HistAppxNumCases)
+          CheckAtLeast(problems, "HistAppNumCases", specifications.HistAppNumCases, 1);
+
+        int percent = specifications.HistAppPercentCases;
+        if (specifications.HistAppxPercentCases && (percent < 1 || percent > 100))
+          AddProblem(problems,
+            "HistAppPercentCases is " + percent + " but must be from 1 to 100.",
+            "HistAppPercentCases");
+      }
+
+      /// <summary>
+      /// Reports a group of flags in which more than one is true. A group with none set is left
+      /// alone, because the contract leaves its meaning to the implementer.
+      /// </summary>
+      private static void CheckOneChosen(
+        List<ScatterPlotsWithHistograms2DProblem> problems, string choice,
+        string[] names, bool[] flags)
+      {
+        List<string> chosen = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+          if (flags[i])
+            chosen.Add(names[i]);
+        }
+
+        if (chosen.Count > 1)
+        {
+          string[] members = chosen.ToArray();
+          AddProblem(problems,
+            "Only one " + choice + " can be chosen, but these are set: "
+              + string.Join(", ", members) + ".",
+            members);
+        }
+      }
+
+      private static void CheckAtLeast(
+        List<ScatterPlotsWithHistograms2DProblem> problems, string name, int value, int least)
+      {
+        if (value < least)
+          AddProblem(problems, name + " is " + value + " but must be at least " + least + ".", name);
+      }
+
+      /// <summary>
+      /// The comparisons are negated so that NaN, which compares false with everything, is
+      /// reported too.
+      /// </summary>
+      private static void CheckBoundaryRange(
+        List<ScatterPlotsWithHistograms2DProblem> problems,
+        string minName, double min, string maxName, double max,
+        string intervalName, double interval)
+      {
+        if (!(min < max))
+          AddProblem(problems,
+            minName + " is " + min + " but must be below " + maxName + ", which is " + max + ".",
+            minName, maxName);
+
+        if (!(interval > 0))
+          AddProblem(problems,
+            intervalName + " is " + interval + " but must be greater than 0.", intervalName);
+      }
+
+      private static void AddProblem(
+        List<ScatterPlotsWithHistograms2DProblem> problems, string message,
+        params string[] members)
+      {
+        problems.Add(new ScatterPlotsWithHistograms2DProblem(message, members));
+      }
+    }
 }
